The ROB OpisWyborUstaw table class fails or does nothing without saying why. When the row passed in does not have an int id_num as its first column, or lacks a Typ column, the read ends in a bare cast or lookup exception that names neither the table nor the fields asked for. An update made before any row was read quietly changes nothing. A failing create or update gives no clue to the SQL behind it. This table should report these cases and its statements through standard .NET tracing. The reports should stay off unless a switch named TableROB_OpisWyborUstaw is enabled, and results and exceptions must not change.

This class wraps one work table in the INFRA_ROB database. It creates the table if it is missing, hands out a DataEngine for reading, reads id_num and Typ from a DataRowView, and writes a changed Typ back with an UPDATE keyed on id_num. It writes no diagnostics at all, so every way it can go wrong shows up either as a low-level exception with no context or as nothing happening.

The clearest case is ReadIdentity. It does `identity = (int)dataRowView[0]`, and its own comment warns that column 0 must be id_num. If a caller sets fields that do not start with id_num, the unboxing cast throws InvalidCastException. The same happens if the value is DBNull. That message names neither the table, nor the column that actually sits in position 0, nor the type it holds. Take a row built from fields "Typ,id_num" whose first value is the string "A". Today this gives "Specified cast is not valid." and nothing more. I want a trace line first, then the same exception. The line should name ROB_OpisWyborUstaw, say that column 0 is 'Typ' holding String rather than an int id_num, and quote the fields this object was given. Those are probably the fields that built the row, since callers read through GetSource.

ReadTyp has the same weakness. If the row has no Typ column, the DataRowView indexer throws an ArgumentException about a missing column. It carries no hint of which table or field list is at fault. Checking `dataRowView.Row.Table.Columns.Contains("Typ")` first lets me trace a pointed message and then let the read fail exactly as it does now.

Update has a silent case. It collects dirty columns into `sb` and, if there are any, runs `UPDATE ... WHERE id_num=@KeyIdentity` with `identity`. `identity` starts at 0 and ResetIdentity sets it back to 0. The table is created with `id_num int IDENTITY(1,1)`, so no real row has id_num 0. So when Typ is dirty and no row has been read, the UPDATE matches nothing, and the caller learns nothing. With Typ changed to "X" and identity 0, the code today runs `UPDATE ROB_OpisWyborUstaw SET Typ=@Typ WHERE id_num=@KeyIdentity` with 0 and returns quietly. With the new lines it runs the same statement and also traces a warning. The warning says no row has been read (id_num 0), so setting Typ=@Typ will change no row.

CreateTable and the UPDATE both call `data.Execute()` with SQL built from the safe source name. If either fails, for example because the database is missing or a temporary source name points at a table with other columns, the exception says nothing about which statement was sent. I keep the SQL in a local string. I trace the UPDATE's SQL at verbose level before running, and on failure I trace the SQL together with the exception message and rethrow with a bare `throw;`. The exception type, message and stack stay as they are, and only the trace is new.

GetSource is where the source can quietly differ from the model name. SourceName returns `tempSourceName[0]` whenever that list is not empty, in place of `origSourceName`. A read that goes to a temporary table is hard to notice from outside. So GetSource traces at info level when a temporary source replaces ROB_OpisWyborUstaw. At verbose level it also traces the database, safe source name, fields, where filter and order it passes to DataEngine. An unset fields or order shows as "(all)" or "(none)", and an empty where filter shows as "(none)". The known caller sets the where filter to "", so its trace reads "where (none)".

For the mechanism I take System.Diagnostics: a static TraceSwitch named after the class, and Trace.WriteLine with the class name as category. Nothing in the file or in KMPRuntime, as far as this class already uses it, offers a logger. The standard library is the only dependency I can count on, so the one new import is System.Diagnostics. A TraceSwitch that no configuration mentions has level Off. The class therefore stays silent by default, and the work-table code around it sees no new output, and no new cost beyond building each message string and a level comparison. Writing with Console or Debug would not fit. Console would spam every run, and Debug disappears in release builds where these problems are most likely to need chasing.

I route every message through one small static helper. It takes a TraceLevel and writes only when the switch level is at least that high. This works because TraceLevel is ordered Off, Error, Warning, Info, Verbose. The helper keeps the call sites to one line each and the category consistent. I use the levels deliberately. A bad id_num column, a missing Typ column and a failed Execute are errors. An update with no row read is a warning. The temporary-source substitution is info. The statements and parameters of normal work are verbose.

What I do not trace matters too. The Typ value itself goes to SQL as a parameter, and I leave it out of the trace. The UPDATE trace shows `Typ=@Typ` and the id_num, not the stored text. That keeps data out of logs while still showing which columns were written and to which row.

Update also gets an else branch that traces at verbose level when no column changed and nothing is written. That is the normal path for the known caller: it calls ResetDirty, then Update before reading a row. Without this line a verbose trace would show no sign that Update ran at all. The identity-0 warning sits inside the dirty branch only, so that clean call does not raise a false warning.

Edge cases: if `dataRowView` itself is null, ReadIdentity and ReadTyp still fail on the indexer or on `.Row`. In ReadIdentity the indexer comes first, so it throws a NullReferenceException just as before. In ReadTyp the `.Row` access now comes before the indexer, but both throw the same NullReferenceException. In ReadIdentity, reaching the column-name lookup means `dataRowView[0]` already succeeded, so `Columns[0]` exists. The cast `(int)value` is the same cast on the same object as `(int)dataRowView[0]`, so it throws the same exception for the same input. `fields` is declared below these methods, but as an instance field that is fine in C#. The static TraceSwitch initializer sits with the other statics and needs nothing from them.

The callers' lines all keep compiling and get the same results. No public member changes its signature or name. `field_Typ`, `isDirty_Typ` and the event stay as they are. CreateTable and Update run the same SQL text with the same parameters. Only an optional switch is added, and it touches no table layout or stored data. The summary comment on Update, "Writes the changed columns back to the row read (none while nothing changed)", stays true.

A test should pin down three things. With the switch at Verbose and a listener attached, calling Update after ResetIdentity with Typ changed should record the warning and the UPDATE statement, and neither should contain the Typ value. ReadIdentity on a row whose first column is a string should record the error line and still throw InvalidCastException. With the switch unset, the listener should receive nothing from a full create, read and update cycle.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Text;
 
@@ -58,10 +59,15 @@
         public virtual void ReadIdentity(DataRowView dataRowView)
         {
             this.dataRowView = dataRowView;
-            identity = (int)dataRowView[0];
+            object value = dataRowView[0];
+            if (!(value is int))
+                TraceTable(TraceLevel.Error, "ReadIdentity on " + SourceName + ": column 0 is '" + dataRowView.Row.Table.Columns[0].ColumnName + "' holding " + (value == null ? "null" : value.GetType().Name) + ", not an int id_num (fields: " + (fields ?? "(all)") + ")");
+            identity = (int)value;
         }
         public virtual void ReadTyp(DataRowView dataRowView)
         {
+            if (!dataRowView.Row.Table.Columns.Contains("Typ"))
+                TraceTable(TraceLevel.Error, "ReadTyp on " + SourceName + ": the row has no Typ column (fields: " + (fields ?? "(all)") + ")");
             Typ = Storage.DbStringToString(dataRowView["Typ"]);
         }
 
@@ -74,6 +80,17 @@
         static string databaseName = "INFRA_ROB";
         static string origSourceName = "ROB_OpisWyborUstaw";
         static List<string> tempSourceName = new List<string>();
+
+        /// <summary>
+        /// Off unless configured: set the switch TableROB_OpisWyborUstaw to Error, Warning, Info or Verbose to trace this table.
+        /// </summary>
+        static TraceSwitch traceSwitch = new TraceSwitch("TableROB_OpisWyborUstaw", "Diagnostics for the ROB OpisWyborUstaw table");
+
+        static void TraceTable(TraceLevel level, string message)
+        {
+            if (traceSwitch.Level >= level)
+                Trace.WriteLine(message, "TableROB_OpisWyborUstaw");
+        }
 
         public virtual void ResetDirty()
         {
@@ -100,6 +117,9 @@
 
         public virtual DataEngine GetSource()
         {
+            if (tempSourceName.Count > 0)
+                TraceTable(TraceLevel.Info, "GetSource: temporary source " + tempSourceName[0] + " used in place of " + origSourceName);
+            TraceTable(TraceLevel.Verbose, "GetSource: database " + databaseName + ", source " + SQLSafeSourceName + ", fields " + (fields ?? "(all)") + ", where " + (string.IsNullOrEmpty(whereFilter) ? "(none)" : whereFilter) + ", order " + (order ?? "(none)"));
             return new DataEngine(databaseName, fields, SQLSafeSourceName, whereFilter, order);
         }
 
@@ -116,8 +136,18 @@
         {
             DataEngine data = new DataEngine(databaseName);
             data.Add("TableName", SourceName);
-            data.SetSQL("IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (id_num int IDENTITY(1,1), Typ varchar(max) not null)");
-            data.Execute();
+            string sql = "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (id_num int IDENTITY(1,1), Typ varchar(max) not null)";
+            data.SetSQL(sql);
+            TraceTable(TraceLevel.Verbose, "CreateTable: ensuring " + SourceName + " exists in " + databaseName);
+            try
+            {
+                data.Execute();
+            }
+            catch (Exception ex)
+            {
+                TraceTable(TraceLevel.Error, "CreateTable of " + SourceName + " in " + databaseName + " failed: " + sql + " - " + ex.Message);
+                throw;
+            }
         }
 
         DataRowView dataRowView = null;
@@ -141,10 +171,24 @@
             }
             if (sb.Length > 0)
             {
+                if (identity == 0)
+                    TraceTable(TraceLevel.Warning, "Update on " + SourceName + ": no row has been read (id_num 0), so setting " + sb + " will change no row");
                 data.Add("KeyIdentity", identity);
-                data.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE id_num=@KeyIdentity");
-                data.Execute();
+                string sql = "UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE id_num=@KeyIdentity";
+                data.SetSQL(sql);
+                TraceTable(TraceLevel.Verbose, "Update on " + SourceName + " in " + databaseName + ": " + sql + " (id_num " + identity + ")");
+                try
+                {
+                    data.Execute();
+                }
+                catch (Exception ex)
+                {
+                    TraceTable(TraceLevel.Error, "Update on " + SourceName + " failed for id_num " + identity + ": " + sql + " - " + ex.Message);
+                    throw;
+                }
             }
+            else
+                TraceTable(TraceLevel.Verbose, "Update on " + SourceName + ": no column changed, nothing written");
         }
     }
 }
